The cost type dialog lets the user select several rows and search by code, but every search refills the grid and drops the selection. Cost types found under different codes therefore need several rounds through the dialog. Let the user set selected cost types aside, see which ones are set aside, drop them all again, and receive them on OK together with the rows selected then, each only once. OK should work with only set-aside ones, and a search should then leave no row preselected. Rows taken after a search must always come from that search's results.

The dialog offers a code field and a Search button, and its OK path already accepts several rows at once. The two do not work together. The Search handler does one thing: it calls FillUnassignedCTBs on the owner with the new text. I know that the owner empties the grid and appends rows from its own list when it fills it, so whatever the user has selected before the search is gone afterwards. Someone who needs one cost type under code 20 and another under code 50 has to confirm, come back and start over.

There is a second weakness on the same path, and any solution has to deal with it. ShowUnassigned reads GetUnselectedCTBs into the local offered once, before ShowDialog, and after OK it translates row indices through that local. The Search handler never reads the list again. If the owner refills one and the same list object, the local follows along by luck; if it builds a new list for each search, the indices point into the old one. Which of the two happens probably depends on the owner, and the dialog should not rely on it.

An example makes both visible. Say the dialog opens with account 4000 and codes 10, 20 and 30. The user selects 20, searches for 50 and gets 5000/50 and 5000/51, then selects the second row and presses OK. Under the present lines rows is {1}. The earlier choice of 4000/20 is lost as a choice, and offered[1] is 5000/51 only if the list object was reused. With a fresh list it is 4000/20, which is not what the highlighted row says.

With the new behaviour the user selects 20, presses Keep, searches for 50, selects the second row and presses OK. The kept list holds 4000/20, the offered list has been read again with the search, and index 1 gives 5000/51. The result is 4000/20 followed by 5000/51. Kept cost types come first in the order in which they were kept, and the selected rows follow in grid order, because the indices are still sorted.

The obvious alternative is to carry the selection across a search silently, without any button. I decide against it because a DataGridView tends to make its first row current and highlighted on its own when it is filled. A silent carry-over cannot tell that highlight from a deliberate choice, so a user who opens the dialog and searches straight away would drag along a row never picked. An explicit Keep button avoids the guess and leaves people who never press it with the flow they know.

The same automatic highlight matters after a search when something is already kept. The user may press OK meaning only the kept cost types, and the first row of the new results would slip in. So FillOffered clears the grid selection after filling, but only when mKept is not empty. With nothing kept, including the first fill in ShowUnassigned, where mKept has just been cleared, the selection is left exactly as the grid and the owner set it.

Keeping has to be reversible and visible, since kept cost types may no longer be in the grid. A label beside OK names them by account code and code, and a Release button empties the list. I considered removing single entries, but that needs a second list control in a small dialog; releasing all and keeping again is enough for a handful of items. The label has a fixed size with AutoEllipsis, so a long list is shortened rather than pushing the buttons around. Release does not touch the highlight, so rows still selected in the grid are taken on OK, as their highlight says.

Duplicates need care. Keeping a row does not deselect it, so keeping 4000/20 and pressing OK at once would deliver it twice if I simply joined the two lists. Searching back to the first code can also offer it again, possibly as a different object, so comparing references is not safe. IsKept therefore compares the cost type code together with the account code, the pair shown to the user in the first two columns. Only the comparison against mKept filters anything; two selected rows of one grid are never compared with each other, so a plain selection returns what it returned before.

That filter also has to run to the end before the kept list grows. KeepSelectedRows adds to mKept the very items that IsKept checks against mKept, and a lazy query would be reading the list while AddRange changes it. GetNotKept returns a finished list, which settles the matter for both of its callers. It also holds the bounds check, so an index outside the offered list is still dropped and never throws.

The rest of ShowUnassigned keeps its shape. The single-offer shortcut and the Responder branch read mOffered in place of the local, and since mKept is empty on both, they give the same results as now. A responder answer of 5 with three cost types offered still ends in Cancel. Cancel in the dialog returns before mSelected is filled, so kept cost types do not leak out through GetSelectedCostTypeBases, and the next call starts with an empty kept list and label.

One outcome changes on purpose: OK with no row selected now reports OK when something is kept, and the selection is then just the kept cost types. With nothing kept it stays Cancel. The owner calls ShowUnassigned(true) and then GetSelectedCostTypeBases, and neither signature changes, so that caller still compiles and simply may receive cost types from more than one search. What I still have to check is that GetUnselectedCTBs is a plain read, because it now runs once per search as well.

A test should use an owner that builds a new list on every fill, since that is the case which goes wrong today. It should pin down that a row selected after a search yields the cost type of that search, that keep, search and select give both cost types in that order, and that a kept cost type selected again appears once. It should also cover OK with only kept cost types, Release followed by OK with no row selected giving Cancel, and a second ShowUnassigned starting with nothing kept.

@@ -3,8 +3,10 @@
  * SelectCTBsInterface, not from the form itself. ShowUnassigned asks the owner to fill the grid
  * for the current search text and then reads the owner's list back with GetUnselectedCTBs. Grid
  * row i is taken to mean element i of that list, so the owner must fill both in the same order.
- * The Search button asks the owner to fill the grid again with new text. The chosen cost types are
- * kept for GetSelectedCostTypeBases until the next ShowUnassigned.
+ * The Search button asks the owner to fill the grid again with new text, and the list is read back
+ * again with it. Cost types put aside with Keep survive a search and are taken together with the
+ * rows selected at OK. The chosen cost types are held for GetSelectedCostTypeBases until the next
+ * ShowUnassigned.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,11 @@
     {
         private readonly SelectCTBsInterface mOwner;
         private List<CostTypeBaseShort> mSelected = new List<CostTypeBaseShort>();
+        // The owner's list behind the rows now in the grid.
+        private List<CostTypeBaseShort> mOffered = new List<CostTypeBaseShort>();
+        // Cost types put aside with Keep, in the order they were kept.
+        private readonly List<CostTypeBaseShort> mKept = new List<CostTypeBaseShort>();
+        private readonly Label mKeptLabel;
 
         public VGrid CostcenterGrid;
         public TVEdit SearchEdit;
@@ -47,10 +54,16 @@
             FlowLayoutPanel search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             SearchEdit = new TVEdit { Width = 160 };
             Button find = new Button { Text = "Search" };
-            find.Click += (s, e) => mOwner.FillUnassignedCTBs(this, SearchEdit.Text);
+            find.Click += (s, e) => FillOffered();
+            Button keep = new Button { Text = "Keep" };
+            keep.Click += (s, e) => KeepSelectedRows();
+            Button release = new Button { Text = "Release" };
+            release.Click += (s, e) => ReleaseKept();
             search.Controls.Add(new Label { Text = "Code", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             search.Controls.Add(SearchEdit);
             search.Controls.Add(find);
+            search.Controls.Add(keep);
+            search.Controls.Add(release);
             // With RightToLeft flow, the Cancel button, added first, sits at the right edge and OK
             // sits to its left.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -58,11 +71,55 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            // The kept cost types are named to the left of OK; a long list is cut with an ellipsis.
+            mKeptLabel = new Label { AutoEllipsis = true, Size = new Size(340, 28), TextAlign = ContentAlignment.MiddleLeft };
+            buttons.Controls.Add(mKeptLabel);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(CostcenterGrid);
             Controls.Add(search);
             Controls.Add(buttons);
+        }
+
+        private void FillOffered()
+        {
+            mOwner.FillUnassignedCTBs(this, SearchEdit.Text);
+            mOffered = mOwner.GetUnselectedCTBs();
+            // The grid may highlight its first row by itself. Next to kept cost types that row
+            // would be taken unnoticed at OK.
+            if (mKept.Count > 0)
+                CostcenterGrid.ClearSelection();
+        }
+
+        private void KeepSelectedRows()
+        {
+            mKept.AddRange(GetNotKept(GetSelectedRowIndices()));
+            mKeptLabel.Text = "Kept: " + string.Join(", ", mKept.Select(c => c.Account.Code + " " + c.Code));
+        }
+
+        private void ReleaseKept()
+        {
+            mKept.Clear();
+            mKeptLabel.Text = "";
+        }
+
+        private bool IsKept(CostTypeBaseShort costType)
+        {
+            // Compared by codes, as a new search may offer the same cost type as another object.
+            return mKept.Any(k => k.Code == costType.Code && k.Account.Code == costType.Account.Code);
+        }
+
+        private List<int> GetSelectedRowIndices()
+        {
+            // Indices are sorted, so the taken cost types keep the grid's order whatever order
+            // the rows were clicked in.
+            return CostcenterGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+        }
+
+        private List<CostTypeBaseShort> GetNotKept(List<int> rows)
+        {
+            // Indices outside mOffered are dropped.
+            return rows.Where(i => i >= 0 && i < mOffered.Count).Select(i => mOffered[i]).Where(c => !IsKept(c)).ToList();
         }
 
         /// <summary>
@@ -74,11 +131,11 @@
             // The selection is cleared first, so any Cancel result leaves no cost types from a
             // previous call.
             mSelected = new List<CostTypeBaseShort>();
-            mOwner.FillUnassignedCTBs(this, SearchEdit.Text);
-            List<CostTypeBaseShort> offered = mOwner.GetUnselectedCTBs();
-            if (!forced && offered.Count == 1)
+            ReleaseKept();
+            FillOffered();
+            if (!forced && mOffered.Count == 1)
             {
-                mSelected.Add(offered[0]);
+                mSelected.Add(mOffered[0]);
                 return DialogResult.OK;
             }
             List<int> rows;
@@ -87,21 +144,19 @@
             // none.
             if (TVSelectListForm.Responder != null)
             {
-                int index = TVSelectListForm.Responder(Text, offered.Select(c => new[] { c.Account.Code, c.Code, c.LocalDescription }).ToList());
+                int index = TVSelectListForm.Responder(Text, mOffered.Select(c => new[] { c.Account.Code, c.Code, c.LocalDescription }).ToList());
                 rows = index < 0 ? new List<int>() : new List<int> { index };
             }
             else
             {
                 if (ShowDialog() != DialogResult.OK)
                     return DialogResult.Cancel;
-                // Indices are sorted, so the taken cost types keep the grid's order whatever order
-                // the rows were clicked in.
-                rows = CostcenterGrid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(i => i).ToList();
+                rows = GetSelectedRowIndices();
             }
-            // Indices outside offered are dropped. For example, a responder answer of 5 with three
-            // cost types offered gives an empty selection and then Cancel.
-            mSelected = rows.Where(i => i >= 0 && i < offered.Count).Select(i => offered[i]).ToList();
-            // OK with no row selected is therefore still reported as Cancel.
+            // Kept cost types come first, then the rows. A responder answer of 5 with three cost
+            // types offered, for example, gives an empty selection and then Cancel.
+            mSelected = mKept.Concat(GetNotKept(rows)).ToList();
+            // OK with no row selected and nothing kept is therefore still reported as Cancel.
             return mSelected.Count > 0 ? DialogResult.OK : DialogResult.Cancel;
         }
 
